The calendar combo's spin buttons only obey the editor when they sit directly inside its element. Place them one level deeper and they take their dimmed arrow color from the editor around them, yet ignore its state. A read-only or disabled editor on the combo control can still be spun, clicking does not put the editor into edit mode, and inside another host control the buttons do nothing at all. Spin buttons should follow the editor that encloses them at any depth, so that what they show and what they do agree. Directly placed buttons must behave as they do today.

The spin element asks two different questions to find out which editor it belongs to. When it picks the fallback arrow color it calls GetAncestor for a CalendarComboEditorUIElement, which searches upward. When it looks for the combo, handles a click, reports whether it can spin or handles a mouse down, it casts this.Parent and gives up if that single element is not an editor. The two answers agree only when the editor element is the immediate parent.

That is the normal arrangement: the calendar combo's editor element creates its spin element with itself as the parent, a repeat delay of 100 and an initial delay of 750. So the everyday path works. But the constructor is public and takes any UIElement as the parent, so a layout element between editor and buttons is a legitimate arrangement, and there the class contradicts itself.

Take a first example: the editor is read-only, the host control is the UltraCalendarCombo itself, and the buttons sit in a plain layout element inside the editor element. The constructor finds the combo through this.Control. On a click, this.Parent as EmbeddableUIElementBase gives null, the read-only check is skipped, and the spin goes ahead. The fallback arrow color, found through the ancestor search, is SystemColors.ControlDark for that same editor. The user sees a dimmed arrow that still changes the date.

The second example keeps the layout element but puts the editor in some other host control, with the editor enabled and writable. Now this.Control is not a combo, and the constructor falls back to this.Parent, which is the layout element, so calendarCombo stays null. The click handler returns at its first check and nothing happens, although the arrows use SystemColors.ControlText when the fallback applies. CanSpin meanwhile hands the question to the base class, so its answer need not match what a click does.

The cause is the one-step lookup, not the checks behind it. The read-only and enabled tests are right once they have the correct element. What I need is one way of finding the enclosing editor element that starts at the immediate parent and keeps climbing, used in the constructor, the click handler and CanSpin alike.

I write that search as a small private method, FindEnclosingEditorElement, which walks the Parent chain and returns the first EmbeddableUIElementBase it meets, or null at the top. GetAncestor with the base type is the obvious alternative, since the class already uses it. Here, though, the wanted type is a base class and the real elements are derived from it, and whether GetAncestor accepts derived types would still have to be checked. A loop with an as cast treats derived types exactly as the present cast does, so I prefer it.

Stopping at the nearest embeddable element matters for compatibility. If the immediate parent is one, the loop returns it on its first pass, which is the element the cast yields now. I do not go on past a nearest embeddable element whose editor is of another kind in search of a calendar combo editor further out. That would give a directly placed element a combo where it gets none today, and nobody is asking for that.

The mouse-down handler needs the more specific CalendarComboEditorUIElement type, so there I use the same GetAncestor call that the color code relies on. With the editor as direct parent the call finds the same element as the cast. With a layout element in between it now finds the editor instead of null, so the handler no longer drops straight to the base implementation and can go on to offer the application its mouse-down notification and enter edit mode.

The read-only and disabled test exists in three forms: two identical conditions in the click handler and CanSpin, and a pair of booleans in the color code after a fresh ancestor search. I fold them into one static helper, IsEditorLocked, which returns false for null and otherwise true when the owner reports read-only or not enabled. The color code hands it the embeddableParent it already holds. Dimming and click handling then share a single rule, which is the agreement I am after, and the color result for any given editor does not change.

Null keeps its present meaning. With no editor anywhere above the buttons, the lock helper says false, so a click on a directly hosted combo goes ahead as it does now, and CanSpin moves on to its combo check. In CanSpin I keep the lock test ahead of that check, so a locked editor still reports that it cannot spin even when no combo was found.

Run the two examples again under the new code. In the read-only case the walk goes from the layout element to the editor element, IsReadOnly gives true, IsEditorLocked gives true, the click handler returns without spinning, and CanSpin returns false to match the ControlDark arrow. In the other-host case the constructor's walk reaches the editor element and can take the combo from its CalendarComboEditor, so an enabled, writable editor gets past both early returns in the click handler.

A few comments have to move along with the behavior. The constructor says the combo is found through the parent's editor, and both spin methods say the reference comes from the parent or the owning control. Those become statements about an enclosing editor element, because the parent alone is no longer where the search ends.

One limit remains: the combo is still looked up once, in the constructor. If a layout element is itself not yet attached to the editor when the buttons are created inside it, the walk ends early and the reference stays null, just as it would now. The lock check and the mouse-down lookup run on each call and do not suffer from this. It also still has to be checked that no intermediate element raises the same mouse-down notification itself, or the application would probably hear about one click twice.

Tests should build the spin element twice for each state, once directly under the editor element and once with a plain element in between, and expect identical results. The states worth pinning are enabled and writable, read-only, and disabled, each checked through CanSpin, through whether a click moves the date, and through the fallback arrow color. One case should use a host that is not the combo, to prove the combo is found at depth. Another should click a nested button with the left mouse button and expect edit mode wherever the owner allows it. A last case with no editor above the buttons should show that a combo hosting them directly still spins.

@@ -36,11 +36,11 @@
 			this.calendarCombo = this.Control as UltraCalendarCombo;
 
 			// If the element is not hosted directly on the combo control, for example when
-			// embedded in another control, the combo is found through the parent's
-			// CalendarComboEditor instead.
+			// embedded in another control, the combo is found through the CalendarComboEditor
+			// of the enclosing editor element instead.
 			if ( this.calendarCombo == null )
 				{
-				EmbeddableUIElementBase embeddable = this.Parent as EmbeddableUIElementBase;
+				EmbeddableUIElementBase embeddable = this.FindEnclosingEditorElement();
 
 				if ( embeddable != null )
 					{
@@ -57,28 +57,64 @@
 			}
 
 		/// <summary>
+		/// Finds the nearest embeddable editor element that encloses this element.
+		/// </summary>
+		/// <remarks>
+		/// The search starts at the immediate parent and continues up the parent chain, so other
+		/// elements may sit between the editor element and the spin buttons.
+		/// </remarks>
+		/// <returns>The enclosing editor element, or null if there is none.</returns>
+		private EmbeddableUIElementBase FindEnclosingEditorElement ( )
+			{
+			UIElement element = this.Parent;
+
+			while ( element != null )
+				{
+				EmbeddableUIElementBase embeddable = element as EmbeddableUIElementBase;
+
+				if ( embeddable != null )
+					return embeddable;
+
+				element = element.Parent;
+				}
+
+			return null;
+			}
+
+		/// <summary>
+		/// Returns whether the state of the editor prevents its value from being spun.
+		/// </summary>
+		/// <param name="embeddable">The editor element to check, or null if there is none</param>
+		/// <returns>
+		/// True if the editor is read-only or disabled. False if it is neither, or if there is no
+		/// editor element and therefore no owner to ask.
+		/// </returns>
+		private static bool IsEditorLocked ( EmbeddableUIElementBase embeddable )
+			{
+			if ( embeddable == null )
+				return false;
+
+			return embeddable.Owner.IsReadOnly( embeddable.OwnerContext ) ||
+				! embeddable.Owner.IsEnabled( embeddable.OwnerContext );
+			}
+
+		/// <summary>
 		/// Spins the calendar combo in the specified direction.
 		/// </summary>
 		/// <param name="direction">The direction to spin</param>
 		protected override void SpinButtonClick ( ScrollButton direction )
 			{
 			// The calendarCombo cached reference should only be non-null if we found it either
-			// in the parent or the owning Control.
+			// in an enclosing editor element or the owning Control.
 			//
 			if ( this.calendarCombo == null )
 				return;
 
-			// Without an embeddable parent there is no owner to ask about the read-only or enabled
-			// state, so the spin goes ahead.
-			EmbeddableUIElementBase embeddable = this.Parent as EmbeddableUIElementBase;
-
-			if ( embeddable != null )
-				{
-				// If the editor is readonly or disabled, don't take any action.
-				//
-				if ( embeddable.Owner.IsReadOnly( embeddable.OwnerContext ) || !embeddable.Owner.IsEnabled( embeddable.OwnerContext ) )
-					return;
-				}
+			// If the enclosing editor is readonly or disabled, don't take any action. Without an
+			// enclosing editor there is no owner to ask, so the spin goes ahead.
+			//
+			if ( IsEditorLocked( this.FindEnclosingEditorElement() ) )
+				return;
 
 			// Tell the calendar combo we should spin in this direction.
 			//
@@ -95,18 +131,11 @@
 
 			// The read-only and disabled checks come before the combo lookup, so such an editor
 			// reports that it cannot spin even when no combo was found.
-			EmbeddableUIElementBase embeddable = this.Parent as EmbeddableUIElementBase;
-
-			if ( embeddable != null )
-				{
-				// If the editor is readonly or disabled, don't take any action.
-				//
-				if ( embeddable.Owner.IsReadOnly( embeddable.OwnerContext ) || !embeddable.Owner.IsEnabled( embeddable.OwnerContext ) )
-					return false;
-				}
+			if ( IsEditorLocked( this.FindEnclosingEditorElement() ) )
+				return false;
 
 			// The calendarCombo cached reference should only be non-null if we found it either
-			// in the parent or the owningControl.
+			// in an enclosing editor element or the owning Control.
 			//
 			if ( this.calendarCombo == null )
 				return base.CanSpin ( direction );
@@ -195,20 +224,9 @@
 			if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) && 
 				 ! appearance.HasPropertyBeenSet ( AppearancePropFlags.ForeColor ) )
 				{
-					bool isDisabled = false;
-					bool isReadOnly = false;
-					CalendarComboEditorUIElement comboEditorUIElement = 
-						this.GetAncestor(typeof(CalendarComboEditorUIElement) ) as CalendarComboEditorUIElement;
-
-					if ( comboEditorUIElement != null )
-					{
-						isDisabled = !comboEditorUIElement.Owner.IsEnabled(comboEditorUIElement.OwnerContext);
-						isReadOnly = comboEditorUIElement.Owner.IsReadOnly(comboEditorUIElement.OwnerContext);
-					}
-
 				// Disabled and read-only editors both get dimmed arrow text, which matches
 				// SpinButtonClick ignoring clicks in both states.
-				if( isDisabled || isReadOnly )
+				if ( IsEditorLocked( embeddableParent ) )
 					appearance.ForeColor = SystemColors.ControlDark;
 				else
 					appearance.ForeColor = SystemColors.ControlText;
@@ -224,9 +242,11 @@
 		/// </summary>
 		protected override bool OnMouseDown ( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 			{
-			// Try to get access to the embeddable parent.  If not available then we can't autoenter edit mode.
-			//
-			CalendarComboEditorUIElement embeddableParent = this.Parent as CalendarComboEditorUIElement;
+			// Try to get access to the enclosing editor element, which need not be the immediate parent.
+			// If not available then we can't autoenter edit mode.
+			//
+			CalendarComboEditorUIElement embeddableParent = 
+				this.GetAncestor(typeof(CalendarComboEditorUIElement) ) as CalendarComboEditorUIElement;
 
 			if ( embeddableParent == null )
 				return base.OnMouseDown ( e, adjustableArea, ref captureMouseForElement );
